The IMEI box on the reception ticket refuses non-numeric typing, but pasted text skips that check. An IMEI copied with spaces or hyphens lands in the box as it is, and saving the ticket then throws. Pasting an IMEI grouped with spaces or hyphens should leave just its digits in the box. A paste that cannot be read as an IMEI should be refused with a message, leaving the box as it was. If the box still holds something that is not a usable number at save time, the user should get a message instead of an exception.

The IMEI box has one guard today. txt_imei_PreviewTextInput sets Handled from Common.NotNumber, and the comment beside it says this keeps the box numeric for the long.Parse in Save. That holds for typed characters only, because WPF does not raise PreviewTextInput for a paste. Clipboard text therefore reaches txt_imei.Text unchecked, and Save passes it straight to long.Parse, which throws on anything that is not a whole number in the Int64 range.

This matters because copying an IMEI is a natural way to fill the box, and IMEIs are often written in groups. Take 35-693803-564380-9. Pasted under the present lines it stays in the box with its hyphens, and long.Parse raises a FormatException when the ticket is saved. With the change, the paste puts 356938035643809 in the box, and that value fits easily in a long.

WPF offers a hook for exactly this: the Pasting event, attached through DataObject.AddPastingHandler. I attach it in the constructor next to the other txt_imei handlers. The handler swaps the data object for one that carries only the digits, so the text box still does the insertion itself, including the caret position and any selected text. Cleaning the box in a TextChanged handler would mean rewriting Text while the user works and restoring the caret by hand. Cleaning only at save time would leave the hyphenated text for the lookup, which probably uses the box content as it stands.

The main decision is how much to strip. Dropping every non-digit looks generous but can quietly build a wrong number: "IMEI 1: 356938035643809" would gain a leading 1, and "356938035643809/01" would gain two digits at the end. A wrong IMEI on a warranty ticket is worse than a refused paste. So I trim the ends, which takes care of the line break a spreadsheet cell brings along, remove spaces and hyphens inside, and require that only the characters 0 to 9 remain. Two IMEIs on separate lines are refused too, because a line break in the middle is not a separator. I compare with '0' and '9' directly and avoid char.IsDigit, since that also accepts digits from other scripts which long parsing rejects.

When the text does not qualify, the handler cancels the paste first and then shows a message, so the box keeps what it had. With "356938035643809/01", the present lines let the text in and the save throws; the new ones refuse it at the moment the user can still see what was copied. A clipboard with no text at all, such as an image, is left to the control's own handling.

Save still needs its own answer, because the handler sees only the fragment being pasted, not the final content. Two clean pastes in a row can make a digit string that is too long, and 99999999999999999999, with twenty digits, overflows Int64 and makes long.Parse throw. I switch that line to long.TryParse and, on failure, show a message, cancel and return, so nothing is collected or sent on from that point. The overload without a style argument accepts the same texts as long.Parse does, so every value that parses today gives the same number, and an empty box still stores null.

I do not add a fifteen-digit rule or a check-digit test. Either could reject tickets that save today, and that is a separate business decision. The comment in txt_imei_PreviewTextInput does need correcting, since it credits that handler alone with keeping the box numeric and refers to a long.Parse that is gone. No public member changes; View_PhieuSuaDichVu calls the static FindProduct, which is unaffected.

A test should pin down the cleaning rule first: grouped digits with hyphens or spaces, surrounding whitespace, a label in front, a slash suffix, an inner line break, and blank text. It should also check that a refused paste leaves the box as it was, and that saving a twenty-digit value shows the message and leaves the ticket unsaved, while 356938035643809 is stored as that number.

@@ -106,6 +106,7 @@
             CommandInsert.Click += new CancelEventHandler(CommandInsert_Click);
             txt_imei.KeyDown += new KeyEventHandler(txt_imei_KeyDown);
             txt_imei.PreviewTextInput +=new TextCompositionEventHandler(txt_imei_PreviewTextInput);
+            DataObject.AddPastingHandler(txt_imei, new DataObjectPastingEventHandler(txt_imei_Pasting));
             contactControl1.SelectionChanged+=new EventHandler(contactControl1_SelectionChanged);
             CommandPrint.Click +=new CancelEventHandler(CommandPrint_Click);
             btn_tracuuimei.Click +=new RoutedEventHandler(btn_tracuuimei_Click);
@@ -376,14 +377,47 @@
 
         void txt_imei_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {            
-            // Setting Handled discards typed text that Common.NotNumber flags, which keeps the
-            // IMEI box numeric for the long.Parse in Save.
+            // Setting Handled discards typed text that Common.NotNumber flags; pasted text does
+            // not come through here and is checked in txt_imei_Pasting.
             e.Handled = Common.NotNumber(e.Text);         
         }
 
         private void btn_tracuuimei_Click(object sender, RoutedEventArgs e)
         {
             tracuuimei();
+        }
+
+        /// <summary>
+        /// Replaces pasted text with its IMEI digits before the text box inserts it; text that
+        /// cannot be read as an IMEI is refused with a message and the box keeps its content.
+        /// </summary>
+        void txt_imei_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Content without any text is left to the text box itself.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+                return;
+
+            string digits = ImeiDigits(e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string);
+            if (digits == null)
+            {
+                e.CancelCommand();
+                MessageHelper.ShowMessage("Nội dung dán không phải là số Imei");
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, digits);
+        }
+
+        /// <summary>
+        /// Trims the text and removes the spaces and hyphens that group an IMEI; returns null when
+        /// nothing is left or anything other than 0 to 9 remains, so labels, suffixes and several
+        /// lines are never merged into one wrong number.
+        /// </summary>
+        static string ImeiDigits(string text)
+        {
+            string digits = string.Concat((text ?? "").Trim().Split(' ', '-'));
+            if (digits == "" || digits.Any(ch => ch < '0' || ch > '9'))
+                return null;
+            return digits;
         }
 
         void txt_imei_KeyDown(object sender, KeyEventArgs e)
@@ -617,11 +651,19 @@
                 SoftwareVersion = txt_softwareversion.Text,
             };
 
-            // An empty box stores null; otherwise long.Parse throws on text that is not a whole
-            // number or is outside the Int64 range, which a long enough digit string reaches.
+            // An empty box stores null; text that is not a whole number or is outside the Int64
+            // range, which a long enough digit string reaches, stops the save with a message.
+            long imei;
             if (string.IsNullOrEmpty(txt_imei.Text)) c.IMEI = null;
             else
-                c.IMEI = long.Parse(txt_imei.Text);
+                if (long.TryParse(txt_imei.Text, out imei))
+                    c.IMEI = imei;
+                else
+                {
+                    MessageHelper.ShowMessage("Imei không hợp lệ");
+                    e.Cancel = true;
+                    return;
+                }
 
             // Collects the ids of the selected accessories for the presenter.
             var list = new List<int>();
